Rebinding a stamp character that is already bound always replaces everything it stands for. A script that only wants a different extra_random_range or behavior_type partway through must repeat the layers, the entities and every other setting. Any setting it leaves out silently falls back to its default.

Let a step opt in, with the boolean attribute keep_unstated_settings="true", to changing only the settings it states and leaving the rest as an earlier step set them. If the character is not bound yet, unstated settings take the usual defaults. Steps without the attribute must behave exactly as they do now.

At the end of Execute all six settings are assigned to the variable unconditionally: layers, entities, extra random range, the fill flag, the placing chance and the behavior type. The fields behind them start out at ordinary values such as 0, false, 100 and TileBehaviorType.Normal. By the time Execute runs, a step that left out an attribute looks exactly like a step that stated the default. The class comment describes the result honestly: setting a bound character replaces what it stands for.

Take a character '#' that an earlier step bound with layer_types="Stone" and a placing chance of 40, and a later step that states only character="#" and extra_random_range="3". Under the present lines the later step sets the range to 3, but it also assigns an empty layer list, puts the chance back to 100 and resets the behavior to Normal. The author wanted one number changed and lost the layers. The only way round it is to copy the whole earlier step, and the two copies then have to be kept in agreement by hand.

Changing the default is not an option. Existing scripts may rely on a rebinding starting from a clean slate, and the class comment promises that it does. So the behavior has to be opt-in through an attribute on the step, and I call it keep_unstated_settings because that says what happens to whatever the step does not mention. With it set to true, the second step above changes the range to 3 and leaves the Stone layers, the chance of 40 and the earlier behavior alone. Without it, the result is the same as today, value for value.

The core of the work is telling "not stated" from "stated as the default". I could compare each field with its default, but then a step could never deliberately put the chance back to 100 while keeping the rest, because stating 100 would look like silence. Nullable fields avoid that: null means the step said nothing, and any stated value counts, including one equal to the default. Parallel flags for each setting would also work, but they double the fields and can drift apart from the values they describe. The defaults move into named constants, so the fallback values still sit together near the top of the class.

When the option is on, the code simply skips the assignment for an unstated setting. It does not read the old value from the variable and write it back. That way I need no assumption about how the variable stores its lists, and no list ends up shared between two variables. The condition is the same for every setting: assign if we are not keeping, or if the step stated it.

A character that nothing has bound yet needs care. There is nothing to keep in that case, and what a freshly created variable holds is CreateNewVariable's business, so I should not lean on it. I therefore decide whether to keep right after the lookup, before a missing variable is created. If the lookup returns null, the step behaves as a full binding and every unstated setting gets its usual default. This also makes it safe to put the option on a step that may or may not run after another binding.

An attribute stated with an empty value is different from one that is missing. The loop skips blank pieces, so an empty layer_types produces a list with no layers, and because the attribute is stated, that list replaces the old one. This gives authors a way to clear the layers while keeping everything else, and I want the class comment to say so. For an unstated layer_types the loop now runs over an empty array, and an unstated entity_types still hands the parser an empty string, so both parsers receive what they receive today.

I keep both parses ahead of all the assignments, even when a parsed list will go unused. Guarding the parsing as well would save almost nothing. Interleaving it with the assignments would mean that a bad entity name could leave a variable with new layers but old entities. The step is created elsewhere through its parameterless constructor, and that stays as it is. Execute writes none of the step's fields, so running the same step again for another chunk starts from the same state.

A test should bind '#' fully, rebind it with the option and a single attribute, and check that only that setting moves. It should also cover the same rebinding without the option, which resets everything else; the option on an unbound character, which gives a chance of 100 and Normal behavior; a chance explicitly stated as 100 over an earlier 40, which must win; and an empty layer_types with the option, which clears the layers but leaves the entities.

@@ -5,17 +5,29 @@
 /// <summary>
 /// Binds a stamp character to a variable in the context: the layers to place (layer_types, one
 /// comma list per layer, layers separated by ';'), the entities to seed (entity_types) and the
-/// tile behavior. Setting a character that is already bound replaces what it stands for.
+/// tile behavior. Setting a character that is already bound replaces what it stands for, unless
+/// keep_unstated_settings is true: then only the settings whose attributes the step states are
+/// replaced, and the others stay as an earlier step left them. An empty layer_types still counts
+/// as stated and clears the layers.
 /// </summary>
 public class ChunkScriptStep_SetVariable : ChunkScriptStep
 {
     private char Character = ' ';
-    private string entityTypesToParse = "";
-    private string[] layerTypesToParse = new string[0];
-    private int ExtraRandomRange = 0;
-    private bool FillContiguousAreaWithSameVariable = false;
-    private int ChanceOutOf100OfPlacingLayers = 100;
-    private TileBehaviorType BehaviorType = TileBehaviorType.Normal;
+    private bool KeepUnstatedSettings = false;
+
+    // These stay null when the step does not state the attribute.
+    private string entityTypesToParse = null;
+    private string[] layerTypesToParse = null;
+    private int? ExtraRandomRange = null;
+    private bool? FillContiguousAreaWithSameVariable = null;
+    private int? ChanceOutOf100OfPlacingLayers = null;
+    private TileBehaviorType? BehaviorType = null;
+
+    // What a setting becomes when it is neither stated nor kept.
+    private const int DefaultExtraRandomRange = 0;
+    private const bool DefaultFillContiguousAreaWithSameVariable = false;
+    private const int DefaultChanceOutOf100OfPlacingLayers = 100;
+    private const TileBehaviorType DefaultBehaviorType = TileBehaviorType.Normal;
 
     public override void ReadFromNode( Region Region, DungeonMetadata Dungeon, XmlNode Node )
     {
@@ -23,6 +35,10 @@
         XmlAttribute attribute = Node.Attributes["character"];
         if ( attribute != null && attribute.Value.Length > 0 )
             this.Character = attribute.Value[0];
+
+        attribute = Node.Attributes["keep_unstated_settings"];
+        if ( attribute != null )
+            this.KeepUnstatedSettings = Convert.ToBoolean( attribute.Value );
 
         attribute = Node.Attributes["entity_types"];
         if ( attribute != null )
@@ -56,11 +72,13 @@
     protected override void Execute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
     {
         ChunkScriptVariable variable = Context.GetVariableByCharacter( this.Character );
+        // A character that is not bound yet has nothing to keep, so it takes the defaults.
+        bool keepUnstated = this.KeepUnstatedSettings && variable != null;
         if ( variable == null )
             variable = Context.CreateNewVariable( this.Character );
 
         List<List<ChunkScriptLayerPossibility>> layerPossibilitiesList = new List<List<ChunkScriptLayerPossibility>>();
-        foreach ( string layerTypes in this.layerTypesToParse )
+        foreach ( string layerTypes in this.layerTypesToParse ?? new string[0] )
         {
             // Empty pieces add no layer.
             if ( layerTypes.Trim() == "" )
@@ -71,13 +89,19 @@
         }
 
         List<ChunkScriptEntityPossibility> entityPossibilities = new List<ChunkScriptEntityPossibility>();
-        ChunkScript.ParseCommaDelimitedStringIntoEntityPossibilitiesList( this.entityTypesToParse, entityPossibilities );
+        ChunkScript.ParseCommaDelimitedStringIntoEntityPossibilitiesList( this.entityTypesToParse ?? "", entityPossibilities );
 
-        variable.LayerPossibilities = layerPossibilitiesList;
-        variable.EntityPossibilities = entityPossibilities;
-        variable.ExtraRandomRange = this.ExtraRandomRange;
-        variable.FillContiguousAreaWithSameVariable = this.FillContiguousAreaWithSameVariable;
-        variable.ChanceOutOf100OfPlacingLayers = this.ChanceOutOf100OfPlacingLayers;
-        variable.BehaviorType = this.BehaviorType;
+        if ( !keepUnstated || this.layerTypesToParse != null )
+            variable.LayerPossibilities = layerPossibilitiesList;
+        if ( !keepUnstated || this.entityTypesToParse != null )
+            variable.EntityPossibilities = entityPossibilities;
+        if ( !keepUnstated || this.ExtraRandomRange.HasValue )
+            variable.ExtraRandomRange = this.ExtraRandomRange ?? DefaultExtraRandomRange;
+        if ( !keepUnstated || this.FillContiguousAreaWithSameVariable.HasValue )
+            variable.FillContiguousAreaWithSameVariable = this.FillContiguousAreaWithSameVariable ?? DefaultFillContiguousAreaWithSameVariable;
+        if ( !keepUnstated || this.ChanceOutOf100OfPlacingLayers.HasValue )
+            variable.ChanceOutOf100OfPlacingLayers = this.ChanceOutOf100OfPlacingLayers ?? DefaultChanceOutOf100OfPlacingLayers;
+        if ( !keepUnstated || this.BehaviorType.HasValue )
+            variable.BehaviorType = this.BehaviorType ?? DefaultBehaviorType;
     }
 }
